The data editor window has a zoom level, but nothing in the window itself lets the user change it with the mouse. Holding Ctrl and turning the wheel over the data grids should zoom the content in or out, as users expect from editors. Each wheel notch should move to the next tenth of the scale, so that normal size is always easy to get back to, and the wheel should stay within a sensible range, half size to four times. Plain wheel scrolling and zoom levels set from elsewhere must work as they do today.

The window keeps its zoom in `_scale`, which starts at 1, and exposes it through the public `ZoomLevel` property. The constructor creates the `RapidDataEditorControl`, initialises it with the task context and goes on to build the host, without listening to any mouse input from the control. So the scale only moves when some other code assigns `ZoomLevel`. A user with the pointer over the grids who holds Ctrl and turns the wheel gets no zoom from this window; most likely the grid just scrolls. I still have to check that `RapidDataEditorControl` has no Ctrl+wheel handling of its own, since two handlers would compete.

The natural place is this window, because it owns both the control and the scale. I subscribe to `PreviewMouseWheel` on the control right after `Init`. The preview event tunnels from the outside in, so the window sees the wheel before a scroll viewer inside a grid does; the bubbling `MouseWheel` would probably arrive already handled. The new handler assigns `ZoomLevel` and does not touch the transform itself, so whatever the setter does for a zoom from elsewhere also happens for the wheel. The subscription is between two objects that belong together, with the window creating the control, so it needs no unhooking on close.

Only plain Ctrl counts. With no modifier, or with Shift or Alt added, the handler clears its leftover wheel movement and returns without marking the event handled, so ordinary scrolling goes on as now. With Ctrl alone the event is always marked handled, including at the end of the range or on a partial notch. Otherwise the grid would suddenly start scrolling when the zoom reaches its limit, which feels like a fault.

I do not treat every wheel event as one step. Precision touchpads and some mice send deltas smaller than the 120 of a full notch, and one step per event would make the zoom race. The handler therefore collects deltas in `_wheelRemainder` and steps only for whole notches, measured with `Mouse.MouseWheelDeltaForOneLine`. Four events of 30 give one step together. When the direction flips, the remainder is dropped, so a half-finished turn up does not swallow the start of a turn down.

Simply adding 0.1 per notch is the obvious alternative, but it is awkward when the scale comes from elsewhere. From 1.25, going down that way gives 1.15, 1.05 and 0.95, and normal size is never hit. Snapping to the next tenth avoids this: at 1.25 a delta of -120 takes the ceiling of just under 12.5, which is 13, subtracts one and gives 1.2, and two more notches reach 1. At scale 1, a delta of 120 leaves `_scale` at 1 under the present lines and gives 1.1 under the new ones. The small tolerance keeps a value such as 1.10001, whose product with ten is not exactly 11, from being counted as lying beyond its own step.

The wheel needs bounds, since an unlimited turn could reach zero or a negative scale. I take 0.5 and 4 and apply them in the handler only, not in the property, because clamping `ZoomLevel` would change what existing callers get. That leaves the case where the current scale already lies outside the range. With a plain clamp, a scale of 5 would drop to 4 when the user turns up, which is the wrong direction. The limits therefore widen to include the current scale: at 5, turning up stays at 5, and turning down gives 4.9. If the result equals the current scale, `ZoomLevel` is not assigned, so no pointless layout pass is started at the limit.

Other code finds these windows by type and calls the static unused-symbol helpers; none of that is affected. The change needs the `System.Windows.Input` import for the keyboard and wheel types and otherwise only adds private members and the subscription in the constructor.

A test should pin the step from 1 to 1.1 and back to exactly 1, the snap from 1.25 to 1.2, small deltas that add up to a single step, a stop at 0.5 and at 4, and no movement upwards from 5. It should also confirm that a wheel event without Ctrl is left unhandled and does not change `ZoomLevel`.

@@ -23,6 +23,7 @@
 using RobotStudio.Services.Rapid;
 using RobotStudio.Services.Rapid.Language;
 using RobotStudio.Services.RobApi;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RobotStudio.UI.Rapid.RapidDataEditor
@@ -41,11 +42,22 @@
 
         private double _scale = 1;
 
+        // Range and step of Ctrl+wheel zooming. ZoomLevel itself accepts values outside the range.
+        private const double MinWheelScale = 0.5;
+        private const double MaxWheelScale = 4;
+        private const int WheelStepsPerUnit = 10;
+
+        /// <summary>
+        /// Wheel movement, in delta units, that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder;
+
         public RapidDataEditorWindow(RapidTaskContext taskCtx)
         {
             _taskCtx = taskCtx;
             _dataEditorControl = new RapidDataEditorControl();
             _dataEditorControl.Init(taskCtx);
+            _dataEditorControl.PreviewMouseWheel += DataEditorControl_PreviewMouseWheel;
 
             _elemHost = new ElementHost();
             _elemHost.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
@@ -374,6 +386,40 @@
         private void grp_DisplayCommandGroup(object sender, DisplayCommandGroupEventArgs e) { }
 
         private void grp_ExecuteCommand(object sender, CommandGroupExecuteCommandEventArgs e) { }
+
+        private void DataEditorControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // Handled even when the scale does not change, so the grid never scrolls during a zoom.
+            e.Handled = true;
+
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+                _wheelRemainder = 0;
+            _wheelRemainder += e.Delta;
+
+            var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // Snap to whole steps, e.g. 1.25 goes up to 1.3 and down to 1.2, so 1 is always reachable.
+            var step = notches > 0
+                ? Math.Floor(_scale * WheelStepsPerUnit + 0.001)
+                : Math.Ceiling(_scale * WheelStepsPerUnit - 0.001);
+            var scale = (step + notches) / WheelStepsPerUnit;
+
+            // A scale set from elsewhere may lie outside the range; it must not jump back the wrong way.
+            scale = Math.Min(scale, Math.Max(MaxWheelScale, _scale));
+            scale = Math.Max(scale, Math.Min(MinWheelScale, _scale));
+
+            if (scale != _scale)
+                ZoomLevel = scale;
+        }
 
         public double ZoomLevel
         {
